Items with dynamically determined children do not load them reliably. If a child was added by hand before the first request, the item never determines its own children. If loading fails partway, the partial list is treated as complete from then on. If loading finds nothing, it runs again on every request.

A dynamic item should load its children once, on the first request, and combine them with any added by hand, which win on equal names. A failed load should leave nothing behind and be retried on the next request. Callers also need a way to discard loaded children so they are determined afresh, while children added by hand stay.

GetItems decides whether a dynamic item still has to determine its children by looking at one thing: whether _items is null. That field is the container for children, and here it also serves as the record of whether loading has happened. The two are not the same question, and every problem in the request comes from treating them as one.

The first consequence concerns children added from outside. AddItem puts the child into _items, so after a single call the field is no longer null. When GetItems then runs on an item with _bDynamic set, the condition is false and FillChildren is skipped for good. This is a realistic sequence, because SignatureCollector calls parentExpl.AddItem(item) and PreCompileContextWalker calls item.AddItem(vie). Whether the receiving items there are dynamic still has to be checked, but the base class should not depend on the answer.

The second consequence is the opposite case. The comment in GetItems says it outright: when FillChildren adds nothing, it runs again on every call. An item that legitimately has no children pays for the search each time somebody asks. The third is the least visible: if FillChildren adds one child and then throws, the exception reaches the caller, but the container now exists. The next GetItems returns that one child as though it were the whole answer.

So I want an explicit load state, separate from the container. Two booleans would do, but one of their four combinations would be meaningless, so I prefer a small private enum with NotLoaded, Loading and Loaded. GetItems loads when _bDynamic is set and the state is NotLoaded. I keep reading _bDynamic at the moment of the request, as the present condition does, because the field is protected and a subclass may set it after construction.

Loading itself goes into a private LoadChildren, which sets Loading, calls FillChildren and sets Loaded only once that call has returned. A finally block checks whether Loaded was reached and otherwise throws away what the attempt produced. I choose finally over catching and rethrowing because the exception then travels on untouched. The caller sees the same failure as today, and the next request starts from NotLoaded again.

Throwing away the results of a load requires knowing which children came from it. AddItem is the single entrance for both kinds, and FillChildren implementations use it too, so the child itself carries no hint. The state does: anything arriving while it is Loading belongs to the load, and anything else belongs to the outside caller. AddItem therefore remembers outside children in a second list, _addedItems, and I create that list only when needed, since most items probably never receive such a child after construction.

The position of that bookkeeping matters. It sits inside the branch where the name was not yet present, so only a child that was really taken in gets remembered. Were it outside, a hand-added child that lost to a loaded one of the same name would be dropped at first and then suddenly win after a reset. The rule that the first child with a name wins stays as it is. Since hand-added children are present before the load starts, that rule alone gives them precedence, and no merge code is needed.

For a fresh determination I add a public ResetItems, named to match AddItem and GetItems. It acts only when the state is Loaded. On an item that has not loaded, or is not dynamic, there is nothing to discard, and during a running load the call has no effect, so a FillChildren implementation cannot pull the container away from under itself. It does not reload immediately; the next GetItems does that, which keeps loading lazy. It also does not reach into children that were added by hand, since those keep their own state.

Reset and failed load share one helper, DiscardLoadedItems. It puts the state back to NotLoaded, clears the container and passes the remembered children through AddItem again. Because AddItem records them anew, the helper first takes the old list aside and clears the field; otherwise it would be changing the list it iterates over, and the foreach would throw. The alternative of removing loaded children one by one would need a removal operation on LSortedList, and I do not want to rely on one that this code does not already use.

Take a dynamic item whose FillChildren adds "A" and "B", where somebody has already called AddItem with a different child named "A". Today GetItems finds _items filled, skips loading and returns an array of length one holding only the hand-added "A". With the load state, the state is still NotLoaded, FillChildren runs, its "A" is ignored because the name is taken, and its "B" goes in. The result has length two: the hand-added "A" and the loaded "B". After ResetItems the container holds only the hand-added "A", and the following GetItems brings "B" back.

Now take an item whose FillChildren adds "X" and then throws. At present the first GetItems throws and the second returns an array with just "X". In future the first call throws the same exception, "X" is discarded, and the second call runs FillChildren again, so it either succeeds completely or throws again. For an item whose FillChildren adds nothing, three requests mean three runs today and one run afterwards, with an empty array every time.

Two behaviours deserve attention. A FillChildren that calls GetItems on its own item before adding anything recurses without end today; with the Loading state the nested call simply returns what is there so far. And an item that finds nothing on its first load, perhaps because its context is not ready, now stays empty until ResetItems is called. That is the price of loading once, and it is what the request asks for, but any code that relied on silent repetition has to be looked at.

FillChildren remains public and abstract, so someone could call it directly instead of going through GetItems. Children added that way would count as hand-added, because the state is not Loading. A later GetItems would run FillChildren once more, and the duplicates would be ignored by name, so the outcome stays right at the cost of extra work. Those children would also survive a reset, though, so direct calls should be checked. I add a remark on the abstract method describing when it is called and what an exception means, since subclasses such as ParameterInputAssistantItem implement it.

A small test subclass with a counter in FillChildren and a switch to make it throw is enough to pin this down. I would check one run across several requests for an empty item, the merged result with the hand-added child winning, no leftovers after a failure followed by a successful retry, and a reset that determines loaded children again while keeping the added ones. A non-dynamic item should never run FillChildren and should keep its children through a reset. A nested GetItems during loading should return without recursing.

@@ -13,6 +13,25 @@
 	public abstract class InputAssistantItemBase : IInputAssistantItem5
 	{
 		/// <summary>
+		/// Ladezustand der über <see cref="FillChildren"/> ermittelten Kinder.
+		/// </summary>
+		private enum ChildLoadState
+		{
+			/// <summary>
+			/// Es wurde noch nicht geladen, oder das Geladene wurde verworfen.
+			/// </summary>
+			NotLoaded,
+			/// <summary>
+			/// <see cref="FillChildren"/> läuft gerade.
+			/// </summary>
+			Loading,
+			/// <summary>
+			/// <see cref="FillChildren"/> wurde erfolgreich durchlaufen.
+			/// </summary>
+			Loaded
+		}
+
+		/// <summary>
 		/// Der einfache Name des Items.
 		/// </summary>
 		protected string _stName;
@@ -30,6 +49,15 @@
 		/// </summary>
 		private LSortedList<string, IInputAssistantItem> _items;
 		/// <summary>
+		/// Die Kinder, die außerhalb eines Ladevorgangs über <see cref="AddItem"/> hinzugefügt
+		/// wurden; sie bleiben beim Verwerfen der geladenen Kinder erhalten.
+		/// </summary>
+		private List<IInputAssistantItem> _addedItems;
+		/// <summary>
+		/// Der Ladezustand der dynamisch ermittelten Kinder.
+		/// </summary>
+		private ChildLoadState _loadState = ChildLoadState.NotLoaded;
+		/// <summary>
 		/// <c>true</c> wenn die Kinder dynamisch ermittelt werden.
 		/// </summary>
 		protected bool _bDynamic;
@@ -41,6 +69,10 @@
 		/// <summary>
 		/// Abstrakte Methode zum Hinzufügen der Kinder eines Intelligent CodeSense-Items.
 		/// </summary>
+		/// <remarks>
+		/// Wird bei dynamischen Items von <see cref="GetItems"/> einmal je Ladevorgang aufgerufen.
+		/// Wirft die Methode eine Ausnahme, werden die bis dahin geladenen Kinder verworfen.
+		/// </remarks>
 		public abstract void FillChildren();
 
 		/// <summary>
@@ -159,6 +191,15 @@
 			if (!_items.ContainsKey(item.Name)) 
 			{
 				_items.Add(item.Name, item);
+				// Children added outside a load belong to the caller and must survive ResetItems.
+				if (_loadState != ChildLoadState.Loading)
+				{
+					if (_addedItems == null)
+					{
+						_addedItems = new List<IInputAssistantItem>();
+					}
+					_addedItems.Add(item);
+				}
 			}
 		}
 
@@ -182,11 +223,11 @@
 		/// <returns>Die Child-Items als Array.</returns>
 		public IInputAssistantItem[] GetItems()
 		{
-			// Dynamic items fill their children lazily on the first request; when FillChildren
-			// adds nothing, it runs again on every call.
-			if (_items == null && _bDynamic)
-			{
-				FillChildren();
+			// Dynamic items load their children on the first request, whether or not some were
+			// added before. A nested call from within FillChildren gets what is there so far.
+			if (_bDynamic && _loadState == ChildLoadState.NotLoaded)
+			{
+				LoadChildren();
 			}
 
 			if (_items != null)
@@ -198,6 +239,65 @@
 			}
 			// Never null, so callers can iterate without checking.
 			return new IInputAssistantItem[0];
+		}
+
+		/// <summary>
+		/// Verwirft die dynamisch ermittelten Kinder; der nächste Aufruf von
+		/// <see cref="GetItems"/> ermittelt sie neu.
+		/// </summary>
+		/// <remarks>
+		/// Von außen über <see cref="AddItem"/> hinzugefügte Kinder bleiben erhalten. Während
+		/// eines laufenden Ladevorgangs ist der Aufruf wirkungslos.
+		/// </remarks>
+		public void ResetItems()
+		{
+			if (_loadState == ChildLoadState.Loaded)
+			{
+				DiscardLoadedItems();
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt die Kinder über <see cref="FillChildren"/>, ganz oder gar nicht.
+		/// </summary>
+		private void LoadChildren()
+		{
+			_loadState = ChildLoadState.Loading;
+			try
+			{
+				FillChildren();
+				_loadState = ChildLoadState.Loaded;
+			}
+			finally
+			{
+				// After an exception a partial list must not pass for a complete one; the next
+				// request starts over.
+				if (_loadState != ChildLoadState.Loaded)
+				{
+					DiscardLoadedItems();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Entfernt alle geladenen Kinder und stellt die von außen hinzugefügten wieder her.
+		/// </summary>
+		private void DiscardLoadedItems()
+		{
+			_loadState = ChildLoadState.NotLoaded;
+			_items = null;
+			if (_addedItems == null)
+			{
+				return;
+			}
+
+			// AddItem records the children again, so it has to start from an empty record.
+			List<IInputAssistantItem> addedItems = _addedItems;
+			_addedItems = null;
+			foreach (IInputAssistantItem item in addedItems)
+			{
+				AddItem(item);
+			}
 		}
 
 		#region IInputAssistantItem Members
